Selected printing on the pass-list screen does not produce the rows the screen shows. It rebuilds them from the exam records. So the chosen people come out in the order they were clicked instead of the displayed 20級→十段 order. They also carry the exam record's date rather than the date shown in the full list. Clicking selected print with nothing chosen still goes on to the print check page with an empty list. Selected printing should print exactly the highlighted rows, in on-screen order and with the same data as a full print. With no selection it should tell the user and stay on the page. A later full print should always print everyone shown.

On load, the screen rereads the registered and exam lists and calls ShowPassList. ShowPassList fills RegistedManager.Instance.PassInfos by walking levelList from 20級 to 十段 and, for each level, every registered person. The person's row is taken if the first exam record with the same userID has result 1 and that level. Each row is a new RegistedInfo holding the registration's userID, name, birthday and lastDay, plus the exam's exmLevel. That list is handed to SetDataGrid_pass_only for the grid and is what a full print sends on.

The selected path works differently. PassList_selected clears PassInfos and loops over registed_list.SelectedItems. For each CellData it loops over every level and runs ExamInfos.Find on each pass. When the found record's exmLevel matches, it adds a RegistedInfo built from the CellData fields, the exam's exmLevel and the exam's lastDay. The method re-derives the rows instead of reusing the ones already built, and that causes three differences from a full print.

First, the order. The outer loop is over SelectedItems, so the rows go out in the order the grid reports the selection, which is roughly the order the user clicked. Say the grid shows B (userID 7, 5級) above A (userID 3, 初段), and the user clicks A and then B. Today PassInfos becomes [A, B]. A full print of the same two people would list B first.

Second, the date. ShowPassList deliberately takes lastDay from the registration, but PassList_selected takes exam.lastDay. The same person can therefore print with one date in a full print and another in a selected print.

Third, the selected path never checks result. It only checks that the first exam record's level is in levelList. That holds today only because the grid shows nothing but passers. The logic duplicates the pass rule in a weaker form instead of relying on it.

There is also the empty case. If no row is highlighted, the foreach does nothing and PassInfos ends up empty. isSelect is cleared and GoToPrintCheckPage runs anyway, so the user lands on a print check with nothing in it and no explanation.

The cleanest fix is to stop rebuilding rows in the selected path and filter the rows the screen already built. I keep a private List<RegistedInfo> of the full pass list and fill it at the end of ShowPassList, just before the grid is set up, from the PassInfos that was just built. PassList_selected then walks that saved list in its existing order. For each entry it checks whether any selected CellData has the same userID, using the same userID comparison the old Find lambda used, and adds the entry itself. The output keeps the level order, the registration lastDay and the level exactly as built for the grid. Because it no longer calls ExamInfos.Find, the exam lookup in the selected path is gone.

I considered two alternatives. One is to sort the selected rows by level index after the fact. That would fix the order but not the date, and it would still repeat the pass rule. The other is to copy the loop of ShowPassList with a selection check inside. That creates two copies of the pass rule that can drift apart, which is how the current mismatch came about. Filtering the saved list keeps a single source of truth.

Keeping a copy matters because PassInfos is shared state on RegistedManager and the selected path overwrites it. The comment in button_print_all assumes PassInfos still holds the full list when that button is pressed. After a selected print that replaced it, that is true only if the page reloads in between. With the saved list, a small RestoreFullPassList helper clears PassInfos and refills it from the copy. button_print_all calls it before navigating, so a full print always sends everyone on the screen, however the shared list was left. I change that comment to say so. I use Clear and Add rather than assigning a new list, because PassInfos is passed by ref to SetDataGrid_pass_only and other pages probably hold on to the same object.

PassList_selected becomes an int method returning PassInfos.Count. It is private and only this file calls it, so nothing outside is affected. In button_print_select I check registed_list.SelectedItems.Count first. If it is zero, or if the filtering somehow yields no rows, the page restores the full list and shows an information MessageBox asking the user to pick someone. It then re-enables the button and returns without touching isSelect or navigating. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which the file already imports. The new list needs System.Collections.Generic, so I add that using.

Walking through the example again under the new code: the saved list is [B, A] because 5級 comes before 初段 in levelList. With both selected, in any click order, PassInfos becomes [B, A], with each person's registration lastDay and the level the grid showed. If only A is selected, PassInfos is [A]. With nothing selected, PassInfos goes back to [B, A], a message appears and the page stays. A full print after a selected print sends [B, A].

There are a few edge cases. If RegistedInfos contained the same userID twice, ShowPassList would already list it twice, and the selected path would now list it twice too, matching the grid rather than collapsing it. The inner break only stops one saved entry from being added once per matching selected row. The saved list is cleared at the start of its refill in ShowPassList, so a reload never mixes in stale rows. isSelect stays false on both print paths as before, and the button enable and disable pattern is unchanged.

The file header describes the two print paths, so I extend it to say that the selected rows come from the saved full list and that full print puts that list back first. The comment above the call in button_print_select also needs to mention the empty-selection handling.

A test should pin down several things. Selecting rows in reverse display order yields PassInfos in display order. The lastDay of a selected row equals the registration's lastDay, not the exam's. Selecting nothing leaves PassInfos equal to the full list and does not navigate. A full print after a selected print yields the complete list again.

@@ -2,9 +2,12 @@
  * Lists everyone with a passing exam result, grouped by level, and starts printing either for all
  * of them or for the selected rows. On load it rereads the registered and exam lists into
  * RegistedManager, rebuilds the shared PassInfos from them and sets selectInfoNo to -1. Both print
- * buttons clear isSelect and move to the print check page. The selected-print path first replaces
- * PassInfos with only the chosen rows.
+ * buttons clear isSelect and move to the print check page. The full pass list is also kept on the
+ * page. The selected-print path first replaces PassInfos with only the chosen rows, taken from that
+ * kept list so they keep the order, level and date shown; with no selection it stays on the page.
+ * The full-print path puts the kept list back into PassInfos first.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +19,9 @@
     public partial class SelectNameView : BaseView
     {
         private string[] levelList = new string[] {"20級", "19級", "18級", "17級", "16級", "15級", "14級", "13級", "12級", "11級", "10級", "9級", "8級", "7級", "6級", "5級", "4級", "3級", "2級", "1級", "初段", "弐段", "参段", "四段", "五段", "六段", "七段", "八段", "九段", "十段" }; // リスト
+
+        // ShowPassList が作った合格者一覧の控え (選択印刷の後でも全部印刷で使う)
+        private List<RegistedInfo> passListAll = new List<RegistedInfo>();
 
         public SelectNameView()
         {
@@ -57,7 +63,9 @@
         {
             Button button = sender as Button;
             button.IsEnabled = false;
-            // PassInfos still holds the full list built by ShowPassList here.
+            // A selected print may have narrowed PassInfos, so the full list built by ShowPassList
+            // is put back before navigating.
+            RestoreFullPassList();
             RegistedManager.Instance.isSelect = false;
             GoToPrintCheckPage();
             button.IsEnabled = true;
@@ -70,8 +78,14 @@
             Button button = sender as Button;
             button.IsEnabled = false;
             // PassInfos is rebuilt before navigating, so the next page receives only the chosen
-            // rows.
-            PassList_selected();
+            // rows. With nothing chosen the full list is put back and the page stays.
+            if (registed_list.SelectedItems.Count == 0 || PassList_selected() == 0)
+            {
+                RestoreFullPassList();
+                MessageBox.Show("印刷する人を選択してください。", "選択印刷", MessageBoxButton.OK, MessageBoxImage.Information);
+                button.IsEnabled = true;
+                return;
+            }
             RegistedManager.Instance.isSelect = false;
             GoToPrintCheckPage();
             button.IsEnabled = true;
@@ -114,26 +128,45 @@
 
             }
 
+            // Keep the full list so selected and full printing both work from the rows shown.
+            passListAll.Clear();
+            foreach (RegistedInfo info in RegistedManager.Instance.PassInfos)
+            {
+                passListAll.Add(info);
+            }
+
                 SetDataGrid_pass_only(ref registed_list, 300, 250, 100, 0,      25, ref RegistedManager.Instance.PassInfos);
         }
 
-        private void PassList_selected()
+        // 選択された行だけを、一覧に表示している順番・内容のまま PassInfos に入れる
+        private int PassList_selected()
         {
             RegistedManager.Instance.PassInfos.Clear();
 
-            foreach (CellData item in registed_list.SelectedItems)
+            // Walking the kept full list keeps the 20級 to 十段 order shown in the grid, whatever
+            // order the rows were selected in, and reuses each row's level and registration lastDay.
+            foreach (RegistedInfo info in passListAll)
             {
-
-                // levelList holds no duplicates, so at most one level matches. Each selected row
-                // is added at most once, in SelectedItems order, with the exam's lastDay.
-                for (int i = 0; i < levelList.Length; i++)
+                foreach (CellData item in registed_list.SelectedItems)
                 {
-                    RegistedInfo exam = RegistedManager.Instance.ExamInfos.Find(x => x.userID == item.userID);
-                    if (exam.exmLevel == levelList[i] )
+                    if (info.userID == item.userID)
                     {
-                        RegistedManager.Instance.PassInfos.Add(new RegistedInfo(item.userID, item.name, item.birthday, exam.exmLevel, exam.lastDay));
+                        RegistedManager.Instance.PassInfos.Add(info);
+                        break;
                     }
                 }
+            }
+
+            return RegistedManager.Instance.PassInfos.Count;
+        }
+
+        // PassInfos を表示中の合格者一覧全体へ戻す
+        private void RestoreFullPassList()
+        {
+            RegistedManager.Instance.PassInfos.Clear();
+            foreach (RegistedInfo info in passListAll)
+            {
+                RegistedManager.Instance.PassInfos.Add(info);
             }
         }
     }
